An upload object knows a file's bytes, its name and its form field, but nothing about what kind of file it is. Whatever builds the multipart body from it therefore has to hard-code one content type or work it out separately. Every upload probably goes out as a generic binary part, which some servers reject or mishandle for images, text or PDFs. An uploaded file should carry a sensible content type, guessed from the file name's extension for common formats, that the caller can replace, without breaking the existing ways of constructing one.

Today `HttpUploadingFile` has three settable properties: `FileName`, `FieldName` and `Data`. One constructor takes a path and a field name, opens the path with `FileMode.Open` and reads the whole stream into a buffer sized from `fs.Length`. The other takes a byte array the caller already holds and keeps that reference as it is. Neither records anything about the file's format. Whoever turns one of these into a part of a multipart request has only the name to go on. So that code probably sends a fixed type such as application/octet-stream, or it repeats an extension lookup in every place that builds a request.

The part that belongs on this type is the knowledge of what is being uploaded. The type already keeps the name, and the name is the only cheap clue to the format. The guess should therefore happen where the name is first stored, and the result should live next to the bytes. Then any request builder can simply read it.

I need to keep the public surface compatible. The obvious design is extra constructor overloads that take an explicit content type. That runs into trouble with the existing signatures. A three-string overload `(string, string, string)` next to the existing `(byte[], string, string)` would make a call such as `new HttpUploadingFile(null, "a.txt", "file")` ambiguous, because a null literal converts equally well to `string` and to `byte[]`. A call like that compiles today and would stop compiling. So I add no overloads. The two existing constructors keep their exact signatures, each fills in a guessed type, and the new `ContentType` property is settable so a caller who knows better can assign it after construction. That covers the "caller may override" requirement without any risk of overload ambiguity.

The property is backed by a private field. The getter returns a fixed fallback, application/octet-stream, whenever the field is null or empty. So a caller who assigns null, or a subclass that never sets the field, still reads a usable value. That fallback is a private constant on the class. It is the same value the guessing helper returns for unknown extensions, so "unknown" and "cleared" mean the same thing on the wire.

For the guess itself I want something that cannot throw. The path constructor already stores whatever string it was given. The byte constructor accepts any caller-chosen name, which might be a display name containing characters that are illegal in a path. `Path.GetExtension` on the .NET Framework throws `ArgumentException` for invalid path characters. Using it would let the byte-array constructor, which never fails today, start throwing for names like "a|b.txt". So the helper treats the name purely as text. It returns the fallback for null or empty names. It finds the last dot and the last forward or back slash. It gives up if there is no dot or the dot sits before the last separator, as in a directory called "v1.2" holding an extensionless file. Otherwise it lower-cases the suffix from the dot onward with `ToLowerInvariant` and switches on it. Invariant lower-casing keeps the lookup stable under cultures such as Turkish.

I also considered `MimeMapping.GetMimeMapping` from System.Web, since the file already imports that namespace. It only exists from .NET 4.5 on, and its table changes with the installed framework. A small explicit table is predictable, easy to test and enough for what a payment integration plausibly uploads. The table covers jpeg (both .jpg and .jpeg), png, gif, bmp, plain text, csv, html (.htm and .html), xml, json, pdf and zip. Anything else falls through to application/octet-stream. That is probably what request builders send today, so an unknown extension behaves exactly as it does now.

Two examples. Suppose the path constructor gets "C:\uploads\Receipt.JPG" and "file". Today the object ends up with that `FileName`, that `FieldName`, the file's bytes, and no type at all. With the change it also reports `ContentType` as "image/jpeg": the last dot comes after the last backslash, and ".JPG" lower-cases to ".jpg". Now suppose the byte constructor gets a two-byte array, the name "report" and "doc". `LastIndexOf('.')` returns -1, so `ContentType` is "application/octet-stream". The `Data` reference is still the caller's array, as before.

Edge cases the helper has to get right. A trailing dot, as in "archive.", yields the suffix ".", which matches no case and falls back. A name that is only an extension, such as ".png", has its dot at index 0 and no separator (-1), so it maps to image/png. That is reasonable. A forward-slash path such as "dir/data.json" works as well as a backslash one, because both separators are checked. A dotted directory with an extensionless file, "my.dir\readme", has the dot before the separator and falls back rather than misreading "dir\readme" as an extension.

Ordering inside the constructors matters only slightly. In the path constructor I set `ContentType` right after the name and field, before the stream is opened. If `FileMode.Open` throws for a missing file, the constructor fails exactly as it does today and no half-built object escapes, so the order makes no visible difference. In the byte constructor the assignment goes after the existing three, and the comment about keeping the caller's array reference stays true.

Nothing else that callers observe changes. Existing constructors still accept the same arguments and still throw the same exceptions, and the other three properties hold the same values. `HttpClientContext`, `StatusUpdateEventArgs` and the certificate policy class are untouched. The header comment at the top of the file describes the upload type as carrying bytes and a field name. I update it to mention the content type and the extension-based guess, so the description stays accurate.

Tests should pin down the mapping and the fallbacks rather than the file I/O. The byte constructor is enough for that: upper-case extensions map to the lower-case entry, ".jpeg" and ".jpg" agree, and unknown, missing and trailing-dot extensions give application/octet-stream. They should also check that a dot inside a directory name is ignored, that a name with illegal path characters does not throw, and that assigning null or an empty string to `ContentType` reads back as application/octet-stream while any other assigned value reads back unchanged. One test should also use the path constructor on a temporary ".txt" file and confirm "text/plain".

@@ -1,8 +1,10 @@
 /*
- * Small helper types for HTTP work. One bundles cookies with a referer, one carries a file's bytes
- * and its form field name for upload, one reports download progress as fixed byte counts, and one
- * decides whether to accept a server certificate. The upload type either reads the whole file from
- * disk at construction or takes bytes the caller already has. The certificate type accepts a
+ * Small helper types for HTTP work. One bundles cookies with a referer, one carries a file's bytes,
+ * its form field name and its content type for upload, one reports download progress as fixed byte
+ * counts, and one decides whether to accept a server certificate. The upload type either reads the
+ * whole file from disk at construction or takes bytes the caller already has; either way it guesses
+ * a content type from the file name's extension, which the caller may replace afterwards. The
+ * certificate type accepts a
  * certificate only when its reported problem code is zero, whatever its name suggests.
  */
 using System;
@@ -22,16 +24,40 @@
 
     public class HttpUploadingFile
     {
+        /// <summary>
+        /// Used when the file name has no extension or one that is not in the table below.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        private string _contentType;
+
         public string FileName { get; set; }
 
         public string FieldName { get; set; }
 
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// MIME type for the file part. Guessed from the extension of FileName at construction;
+        /// assigning null or an empty string falls back to application/octet-stream.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_contentType) ? DefaultContentType : _contentType;
+            }
+            set
+            {
+                _contentType = value;
+            }
+        }
+
         public HttpUploadingFile(string fileName, string fieldName)
         {
             FileName = fileName;
             FieldName = fieldName;
+            ContentType = GuessContentType(fileName);
             // FileMode.Open throws if the file does not exist; the buffer is sized from the stream
             // length before reading.
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
@@ -49,6 +75,54 @@
             Data = data;
             FileName = fileName;
             FieldName = fieldName;
+            ContentType = GuessContentType(fileName);
+        }
+
+        /// <summary>
+        /// Guesses a MIME type from the extension of a file name. The name is only inspected as
+        /// text, so it need not exist on disk or be a valid path.
+        /// </summary>
+        private static string GuessContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultContentType;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot < 0 || dot < separator)
+            {
+                return DefaultContentType;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".txt":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".xml":
+                    return "text/xml";
+                case ".json":
+                    return "application/json";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return DefaultContentType;
+            }
         }
     }
 
